The converter reads an 18-bit tick counter from word 1 of every frame and turns it into the frame time. The counter wraps to zero after about 13 400 time units, and after that every frame is stamped as if the recording had started again. The tt records, CSV and change log then show time jumping backwards. Convert already takes a check_time_overflows argument, but nothing uses it. When that argument is set, frame times should keep rising across counter wraps. The number of wraps, and of smaller backward steps, should be reported in the log. With the argument off, output should stay exactly as it is today.

Today Parse_Array takes the tick count straight from word 1 by masking bits 30..13 and shifting right by 13. That gives a value from 0 to 0x3FFFF, which is 262143. The frame time is `tacs * 0.0512f`. Every Data record, CSV line and change-log line of the frame gets that one value. Nothing remembers the previous frame's count. So after the counter passes 262143 and starts again from 0, the next frame's time falls from about 13421.7 back to 0.

Anything that reads the tt stream as a time series sees a sudden jump back to zero at that point. The same goes for the change log, which prints the time in an eight-column field. In a long recording several periods get laid on top of each other. Convert does receive `check_time_overflows`, but the parameter is never read, so the caller has no way to ask for a continuous time today.

I want to keep a count of wraps for the whole conversion and add one full counter period, 2^18 ticks, for each wrap. This only happens when `check_time_overflows` is true. When it is false the count stays at zero, and the time must be exactly what `tacs * 0.0512f` gives now. The caller I know of passes false in that position. Its output must not change by a single bit.

Where should the counter be followed? Parse_Array returns early when the array code in word 0 has no template array, and that return comes before it even extracts the tick count. If the tracking lived in Parse_Array, frames with unknown codes would not be seen. A run of them could then hide the point where the counter drops. So I track the counter in Convert, right after a complete frame is counted in `kadr_cnt` and before Parse_Array runs. That way every complete sixteen-word frame is seen, whatever its code. The frame that wraps is then stamped with the new offset. Frames cut short by a mark (Result false) are not used, because their word 1 may be missing or belong to nothing.

Parse_Array is protected and could be called from a subclass, so I keep its signature. Passing the overflow state through a new parameter would break such callers. The running state becomes private fields next to `bad_words`: the previous tick count, a flag saying whether there was one yet, the wrap count and a count of backward steps. Convert resets all of them next to `bad_words`. That way a second conversion on the same object starts from a clean state, just as the other counters do.

The mask-and-shift for the tick count is needed in Parse_Array and now also in the tracking step. I put it into one small static helper so both places read the same bits. The arrays-file dump in Convert keeps its own inline extraction of the raw count. That dump is meant to show the raw words and counts, not the corrected time, so I leave it alone.

The real question is what counts as a wrap. A plain `tacs < prev_tacs` is too eager, because a one-off bad word 1 or a slightly out-of-order frame would add a whole period to everything after it. I count a wrap only when the drop is larger than half the counter range, `TACS_MODULO / 2`, which is 131072 ticks. Any smaller drop is counted as a backward step and logged, but the time is left as read. In both cases the previous count is updated to the new value, so the next comparison is made against what the stream now says.

Here is an example with checking on. One frame carries 262140 and the next carries 5. The drop is 262135, which is more than 131072, so it counts as a wrap. The second frame's ticks become 5 + 262144 = 262149. The time is about 262149 × 0.0512 = 13422.0288, just after the previous frame's 262140 × 0.0512 = 13421.568. With the current code, or with checking off, that second frame gets 5 × 0.0512 = 0.256. A second example: a frame with 1000 followed by one with 990. The drop of 10 counts as a backward step, the overflow count stays the same, and the frame is stamped 990 × 0.0512 = 50.688, as it is now.

The time is computed as an unsigned 64-bit tick total multiplied by a float constant of 0.0512f. When there are no overflows the total equals `tacs`, and converting a value below 2^18 to float is exact from either uint or ulong. The product is therefore the same float as before, which is what keeps the unchecked path unchanged. Once the total passes 2^24 ticks, after 64 periods, converting it to float starts to round. I accept that. The frame time is already a float, and the records take a float, so the precision is limited there anyway. Keeping the 0.0512 factor in a named constant beside the period keeps the two facts about the counter in one spot.

There are limits I cannot remove. If more than one whole period passes between two complete frames, for example because of a long run of damaged words, only one wrap, or none, is seen. The counter alone cannot tell the difference. A single bad frame that jumps far forward and is followed by normal counts would look like a wrap on the way back down. The half-range rule cannot tell that apart from a real wrap. The backward-step count at least makes odd streams visible in the log instead of silent.

The summary block at the end of Convert writes its counts to the general log. When checking is on, I add two lines there: the number of counter wraps and the number of backward steps. They use the same Russian wording and `Log.Write` style as the lines above. When checking is off, nothing new is logged, so the log reads as before. The comment above the summary needs to mention these counts. The comments at the tick extraction and at the time calculation in Parse_Array also need updating. The old example time of 0.1536 only holds while no wrap has been counted, and the time now includes one period per wrap.

The change-log lines and CSV lines keep their formats. Only the time value in them grows past the old wrap point. The `{0,-8:f2}` field simply widens when a time needs more than eight characters. The tt and bin records still take the time through `all_data[i].time`, so their layout does not change.

A test should build a small source stream of complete frames. Each frame needs a marked word 0 whose low byte is 0x57 and whose code bits match a template array. It also needs word 1 values chosen so the counter goes 262140, then 5, then 990 after a frame at 1000. With checking on, the frame times read from the tt output should keep rising across the first pair and give about 13422.0288 for the second frame. The small drop should keep its raw time. The log should report one wrap and one backward step. The same stream converted with checking off should give output identical to the current behaviour, with the second frame at 0.256. Another case should put a frame with an unknown code between the two sides of the wrap, to show the wrap is still counted.

@@ -64,6 +64,34 @@
     private uint bad_words;
 
     /// <summary>
+    /// The tick count in word 1 has 18 bits, so it wraps to zero after 262143; one wrap is worth
+    /// this many ticks.
+    /// </summary>
+    const uint TACS_MODULO = 1U << 18;
+
+    /// <summary>
+    /// Time per tick, used to turn the tick count into the frame time.
+    /// </summary>
+    const float TACS_SCALE = 0.0512f;
+
+    /// <summary>
+    /// Tick count of the last complete frame followed by Track_Tacs, and whether there was one yet.
+    /// </summary>
+    private uint prev_tacs;
+    private bool tacs_seen;
+
+    /// <summary>
+    /// Counter wraps found so far; each adds TACS_MODULO ticks to the frame time. Stays zero
+    /// unless Convert is asked to check time overflows.
+    /// </summary>
+    private uint tacs_overflows;
+
+    /// <summary>
+    /// Backward steps of the counter too small to be a wrap; counted and logged, not corrected.
+    /// </summary>
+    private uint tacs_backsteps;
+
+    /// <summary>
     /// Adds no state of its own; the source, template and output names and the tt slicing and
     /// comment flags are all handed to Converter_Base.
     /// </summary>
@@ -114,8 +142,9 @@
         }
 
         // Bits 30..13 of word 1 hold an 18-bit tick count, later scaled by 0.0512 into the frame
-        // time; e.g. 0x00006000 gives 3 ticks, so the time is 0.1536.
-        uint            tacs = (arr[1] & 0x7FFF_E000 /*0b_0111_1111_1111_1111_1110_0000_0000_0000*/) >> 13;
+        // time; e.g. 0x00006000 gives 3 ticks, so the time is 0.1536 when no counter overflow has
+        // been counted before this frame.
+        uint            tacs = Get_Tacs(arr);
         // Holds the variable whose continuation was already merged from the following word, so
         // that its entry there is passed over once.
         XML_Var         skip = null;
@@ -286,8 +315,9 @@
             }
         }
 
-        // Frame time from the tick count; every record and line of this frame shares it.
-        float ms = tacs * 0.0512f;
+        // Frame time from the tick count plus one full counter period for every overflow counted
+        // so far; every record and line of this frame shares it.
+        float ms = Frame_Time(tacs);
 
         for (int i = 0; i < all_data.Count; i++) {
             all_data[i].time = ms;
@@ -314,6 +344,42 @@
 
         // Counts only frames whose array code was found in the template.
         _decoded_kadrs++;
+    }
+
+    /// <summary>
+    /// Extracts the 18-bit tick count from bits 30..13 of word 1 of a frame.
+    /// </summary>
+    private static uint Get_Tacs (uint[] arr)
+    {
+        return (arr[1] & 0x7FFF_E000 /*0b_0111_1111_1111_1111_1110_0000_0000_0000*/) >> 13;
+    }
+
+    /// <summary>
+    /// Follows the tick counter from one complete frame to the next. A drop of more than half the
+    /// counter range is taken as a wrap of the counter and adds one period to the time of this and
+    /// all later frames; a smaller drop is only counted as a step back and leaves the time as read.
+    /// </summary>
+    private void Track_Tacs (uint tacs)
+    {
+        if (tacs_seen && tacs < prev_tacs) {
+            if (prev_tacs - tacs > TACS_MODULO / 2) {
+                tacs_overflows++;
+            } else {
+                tacs_backsteps++;
+            }
+        }
+        prev_tacs = tacs;
+        tacs_seen = true;
+    }
+
+    /// <summary>
+    /// Turns a tick count into the frame time, adding one counter period per overflow counted so
+    /// far. With no overflows this is exactly tacs * 0.0512.
+    /// </summary>
+    private float Frame_Time (uint tacs)
+    {
+        ulong   ticks = tacs + (ulong)tacs_overflows * TACS_MODULO;
+        return ticks * TACS_SCALE;
     }
 
     /// <summary>
@@ -402,6 +468,10 @@
     {
         _decoded_kadrs  = 0;
         bad_words       = 0;
+        tacs_seen       = false;
+        prev_tacs       = 0;
+        tacs_overflows  = 0;
+        tacs_backsteps  = 0;
         _write_bin_file = write_bin_file;
 
         Template_XML    tmpl;
@@ -462,6 +532,13 @@
                                     // kadr_cnt counts every complete sixteen-word frame, while
                                     // _decoded_kadrs counts only those with a known array code.
                                     kadr_cnt++;
+
+                                    // The counter is followed across every complete frame,
+                                    // known array code or not, so a wrap is not missed while
+                                    // frames of unknown codes go by.
+                                    if (check_time_overflows) {
+                                        Track_Tacs(Get_Tacs(arr));
+                                    }
 
                                     Parse_Array (tmpl, fs_tt, fs_bin, sw_csv, write_csv_file, sw_sign, arr, write_subparams_to_tt);
 
@@ -485,11 +562,16 @@
                             }
 
                             // Summary counts for the general log: frames seen, frames decoded, bad
-                            // words, and distinct parameters and sub-parameters.
+                            // words, and distinct parameters and sub-parameters; with overflow
+                            // checking on, also counter wraps and backward steps.
                             Log.Write("Всего просмотрено кадров: " + kadr_cnt);
                             Log.Write("Всего разобрано кадров: " + _decoded_kadrs);
                             Log.Write("Всего \"плохих\" слов данных: " + bad_words);
                             Log.Write("Всего найдено параметров и субпараметров: " + _used_heads.Count);
+                            if (check_time_overflows) {
+                                Log.Write("Всего переполнений счётчика времени: " + tacs_overflows);
+                                Log.Write("Всего шагов счётчика времени назад: " + tacs_backsteps);
+                            }
 
                             if (write_csv_file) {
                                 sw_csv.Flush();
